The attachment source sheet always offers "take photo", even on a device that has no camera or where a device administrator has switched the camera off. The user gets a choice that cannot lead to a picture, and tapping it still starts the take-photo command. Please make the sheet offer that source only where a photo can actually be taken, and leave it out entirely otherwise, with no gap or dead row. The gallery and file sources must stay available on every device, and nothing should change on ordinary phones with a working camera.

The sheet wires its three sources in a single chained statement: AddPhotoContainer goes to TakePhotoCommand, AddImageContainer to PickImageCommand and AddFileContainer to PickFileCommand. Nothing in that statement asks whether the device can serve the source. Picking an image or a file only needs something stored or reachable, but taking a photo needs hardware, and that hardware has to be permitted. The photo row is therefore the one choice that can be impossible from the start, and it is offered with the same confidence as the others.

There are two distinct ways for it to be impossible. Some tablets and fixed devices simply have no camera, which the platform reports through the package manager's feature list. Managed work devices may have a camera that an administrator has disabled, and the feature list still reports the hardware in that case. Checking only the feature would leave the second group with the same dead choice, so I want both answers before deciding on the row.

The comment above the bindings says can-execute rules belong to the view model's commands, and that suggests an alternative: let TakePhotoCommand refuse to run. I don't think that is enough here. A refused command would at best leave a row that does nothing when tapped, while the aim is not to present the choice at all. Whether a row appears on the sheet is a matter for the view, and the platform facts it needs are available from the context of the view passed to CreateBindings. The command keeps whatever rules it has for cases that arise later, such as a denied permission.

So CreateBindings binds the image and file rows unconditionally, then asks CanTakePhoto about the view's context. If the answer is yes, AddPhotoContainer gets its click binding to TakePhotoCommand as it does now. If not, the container becomes ViewStates.Gone and its command is never bound. I choose Gone over Invisible because Invisible would keep the empty space. The photo binding now comes after the other two, but each one concerns a different container, so the order has no effect on what a tap does.

On a tablet with no camera, the present statement binds AddPhotoContainer and a tap runs TakePhotoCommand. With the new check, HasSystemFeature returns false for FeatureCameraAny, CanTakePhoto is false, and the row disappears. On a managed phone the feature check returns true, but GetCameraDisabled returns true as well, so the result is again false and the row goes. On an ordinary phone the two answers are true and false, CanTakePhoto is true, and the photo row is bound to the same command with its visibility left alone.

FeatureCameraAny is the right feature to ask about, because the plain camera feature refers to a rear camera and would wrongly hide the row on a device with only a front or external one. For the policy, passing null to GetCameraDisabled asks whether any administrator has disabled the camera, which is the question that matters here; this app has no administrator component of its own to name. If the policy service is absent, I treat the camera as not disabled, so a missing service never takes away a choice that works today.

The check runs when the bindings are created, so a policy that changes while the sheet is open is not picked up until the sheet is created again. I accept that, since the sheet is a short-lived picker and the command still has to cope with a camera that fails at the moment of use. A denied camera permission also does not hide the row: the user can still grant it, so the source is not impossible in the same sense.

Outside this class little should need to change. The navigation map pairs DroidChatAttachmentSourcePickerViewModel with this view by type, and the class name and its base stay as they are. The text label for the photo row is probably a child of the container and would vanish with it, but the layout is worth checking for that, and for any divider between rows that would be left behind when the first one collapses. The opening comment also has to say that the take-photo container can be hidden, or it would promise three rows everywhere.

A test should pin down the combinations: no camera, camera with the policy disabling it, and camera without such a policy. In the first two the photo container should be Gone and TakePhotoCommand should never run; in the last, a tap should run it. In all of them a tap on the image and file containers should still reach PickImageCommand and PickFileCommand. An instrumented check on a device profile without a camera would also show whether the remaining rows close up neatly.

@@ -1,11 +1,16 @@
 /*
  * Bottom sheet where the user picks an attachment source. Three tappable containers run the view
  * model's take-photo, pick-image and pick-file commands, and their labels come from localized
- * strings. A touch outside the sheet goes through OnTouchOutsideClick, which raises
+ * strings. The take-photo container is hidden where the device has no camera or where a device
+ * administrator has disabled it.
+ * A touch outside the sheet goes through OnTouchOutsideClick, which raises
  * TouchedOutside. A name-based binding forwards that event to TouchedOutsideCommand, so the view
  * model learns that the sheet was dismissed this way.
  */
 using System;
+using Android.App.Admin;
+using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -38,7 +43,19 @@
 
             // Each tap runs its command. Any can-execute rules belong to the view model's
             // commands.
-            bindingSet.BindClick(AddPhotoContainer, vm => vm.TakePhotoCommand).BindClick(AddImageContainer, vm => vm.PickImageCommand).BindClick(AddFileContainer, vm => vm.PickFileCommand);
+            bindingSet.BindClick(AddImageContainer, vm => vm.PickImageCommand).BindClick(AddFileContainer, vm => vm.PickFileCommand);
+
+            // The photo source is the only one that depends on hardware. Where it cannot work, the
+            // row takes up no space and its command stays unbound.
+            if (CanTakePhoto(view.Context))
+            {
+                bindingSet.BindClick(AddPhotoContainer, vm => vm.TakePhotoCommand);
+            }
+            else
+            {
+                AddPhotoContainer.Visibility = ViewStates.Gone;
+            }
+
             bindingSet.Bind(this).For("TouchedOutside").To(vm => vm.TouchedOutsideCommand);
         }
 
@@ -60,6 +77,15 @@
             AddFileTextView.Text = MobileStrings.AttachFile;
         }
 
+        /// <summary>
+        /// Tells whether the device can take a photo at all. A missing camera permission does not
+        /// count against it, because the user can still grant that.
+        /// </summary>
+        private static bool CanTakePhoto(Context context)
+        {
+            return HasCamera(context) && !IsCameraDisabledByPolicy(context);
+        }
+
         private TextView AddPhotoTextView => FindViewById<TextView>(Resource.Id.add_photo_text);
         private TextView AddImageTextView => FindViewById<TextView>(Resource.Id.add_image_text);
         private TextView AddFileTextView => FindViewById<TextView>(Resource.Id.add_file_text);
@@ -71,5 +97,25 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout AddPhotoContainer => FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.add_photo_container);
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout AddImageContainer => FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.add_image_container);
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout AddFileContainer => FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.add_file_container);
+
+        /// <summary>
+        /// Accepts any camera, so devices with only a front or an external one count as well.
+        /// </summary>
+        private static bool HasCamera(Context context)
+        {
+            return context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny);
+        }
+
+        /// <summary>
+        /// The system still reports the camera feature when an administrator has disabled the
+        /// camera, so the policy is asked separately.
+        /// </summary>
+        private static bool IsCameraDisabledByPolicy(Context context)
+        {
+            var policyManager = context.GetSystemService(Context.DevicePolicyService) as DevicePolicyManager;
+
+            // Passing null asks about all administrators rather than a particular one.
+            return policyManager != null && policyManager.GetCameraDisabled(null);
+        }
     }
 }
